A LIBRODIARIO row with an empty column is not read correctly. When one of its date columns is empty, the loaded record shows a date in year 1 instead of the usual 1900-01-01, and that false date can be saved back. When lines of a CODEANA carry no CODENUE and their debit and credit differ, the pending documents list throws and nothing is shown for that client. Empty dates, and year 1 dates already stored, should load as 1900-01-01. Lines without a CODENUE should be left out of the pending list, with every other document still listed.

The class has a clear idea of an empty record: the comment over the fields says every date starts at 1900-01-01 and every number at zero, and that LimpiaDatos restores the same values. Llenaclase calls LimpiaDatos before it looks at the result, so at the moment the first row is read all five dates already hold 1900-01-01. The intention is sound; the trouble comes in the next few statements.

Each date is read with DateTime.TryParse, and the field itself is the out argument. TryParse always assigns that argument, even when it returns false, and on failure it assigns DateTime.MinValue. An empty column arrives as DBNull, whose ToString is an empty string, so the parse fails and the good default is overwritten. The comment above these reads even describes this outcome, which tells me it is known behaviour that nobody has put right, not something callers should want.

Take a row whose CODEFVE is empty. Under the present lines LimpiaDatos puts 1900-01-01 there, TryParse receives an empty string, and CODEFVE ends as 0001-01-01. Under the new lines the parse fails into a local variable, the field is not touched, and CODEFVE stays 1900-01-01. A row whose CODEFVE holds 15 March 2020 gives 15 March 2020 in both cases, because a successful parse is still copied into the field.

The numbers do not need the same treatment. A failed Int32, Int64 or double parse writes zero, and zero is exactly the default for those fields. The text columns are trimmed strings, so an empty one becomes an empty string. Only the dates have a default that differs from what the type falls back to, so only the five date reads change, and I reword the comment so that it explains why numbers and dates are read differently.

This matters beyond display because Graba passes the field values on to be saved. Loading a record, changing its text and saving it would hand a year 1 date to the statement for a column the user never touched. The # delimiters and date handling of the database probably do not accept such a year cleanly, though that still has to be checked. Either way, the record should not come out of a load with a date nobody entered.

For that same reason I also treat a stored year 1 date as empty. If an earlier load and save has managed to write DateTime.MinValue into a row, reading it back would parse successfully and reproduce the false date. Nothing in an accounting journal is really dated on the first day of year 1, so mapping that single value to the default is safe. I compare with DateTime.MinValue only and set no wider lower limit, because an old but real date must still load as it is stored.

I put the date read in one small private method that takes the row, the column name and the field by reference. It leaves the field alone when there is no usable date, so it relies on the default that LimpiaDatos has just restored and does not repeat the 1900-01-01 literal. The alternative is an if after each of the five calls that puts the default back, but that repeats the rule five times and is easy to forget for one of them. The dependency on LimpiaDatos running first deserves a remark next to that call.

The second symptom has the same source, a column with nothing in it, and it sits in DtDocPend. The query groups by CODENUE, and lines without a value there form a group of their own. When that group has a balance, the loop passes the ToString of the empty value to DtDoc.Rows.Add. Both Doc and Doc1 are Int64 columns, an empty string cannot be converted to that type, and Rows.Add throws an ArgumentException.

Suppose a client has CODENUE 7 with MontoDoc 1000 and MontoPago 400, and also an unnumbered group with 500 and 0. Today the first group gives 600 and the second gives 500, so both are to be added, and the second addition throws. The caller loses document 7 as well, even though nothing is wrong with it. With the new lines the unnumbered group is passed over and the result has one row, with 7 in Doc and in Doc1.

Leaving the group out is the only outcome that fits what the list is for. It names documents that are still open, and an amount with no number names none. Showing it as 0 would invent a document and could be confused with lines whose CODENUE really is zero; those are still listed as before. A null entry would push the problem on to whoever uses the table. The amount is not lost, since the journal lines themselves are not altered, but this list is not the place to report it.

I parse the number into Val[2], the third slot of an array that is already allocated for each group and so far uses only two. The parsed value then goes straight into the row, so the columns receive a number directly and no longer a text to convert. Filtering in the SQL text would also work, but the loop already deals with unreadable sums by parsing them, and keeping the check beside them leaves the query as it is. No public signature changes, and the test helper that builds a CtasCtes line from its line, document, debit and credit values is unaffected.

Tests should pin down both sides. For loading: a row with each of the five dates empty yields 1900-01-01, a stored year 1 date yields the same, and an ordinary date comes back unchanged. For the pending list: an unnumbered group with a balance does not throw and does not appear, a numbered document beside it is still listed, a settled one with 1000 and 1000 stays out, and a CODENUE of zero with a balance is still included.

@@ -5,8 +5,9 @@
  * current field values. Graba first calls ExisteRegistro, which sets the shared InsUpd and Were
  * fields. Graba then passes them with the name/value/type rows from ISqlStr to Sr.SqlGraba.
  * Recupera loads the rows matching the key into CtaDt, and Llenaclase copies the first row back
- * into the fields. DtDocPend lists the CODENUE values of one CODEANA whose debit and credit totals
- * differ.
+ * into the fields; a date column with nothing in it leaves the 1900-01-01 default in its field.
+ * DtDocPend lists the CODENUE values of one CODEANA whose debit and credit totals differ, leaving
+ * out the lines that have no CODENUE.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Every date field starts at 1900-01-01 and every number at zero; LimpiaDatos restores
-        /// these same defaults.
+        /// these same defaults. A column that is empty in the table also ends up as the default of
+        /// its field when Llenaclase reads the row.
         /// </summary>
         private int CODETIP = 0;
         private int CODENUM = 0;
@@ -265,24 +267,26 @@
         public void Llenaclase()
         {
             // Clears the fields first, so a result with no rows leaves the defaults instead of the
-            // previous record.
+            // previous record. LeeFecha also relies on this: it keeps the date found in the field
+            // when the column has none.
             LimpiaDatos();
             if ( CtaDt.Rows.Count > 0 ) 
             {
                 DataTable Dt = CtaDt;
-                // Only row 0 is read. A failed TryParse writes the type's default into the field,
-                // so a null date becomes DateTime.MinValue, not the 1900-01-01 default.
+                // Only row 0 is read. A failed TryParse writes zero into a numeric field, which is
+                // its default anyway. For a date it would write DateTime.MinValue, so the dates go
+                // through LeeFecha, which keeps the 1900-01-01 default.
                 Int32.TryParse(Dt.Rows[0]["CODETIP"].ToString(), out CODETIP);
                 Int32.TryParse(Dt.Rows[0]["CODENUM"].ToString(), out CODENUM);
-                DateTime.TryParse(Dt.Rows[0]["CODEFEC"].ToString(), out CODEFEC);
+                LeeFecha(Dt.Rows[0], "CODEFEC", ref CODEFEC);
                 Int32.TryParse(Dt.Rows[0]["CODELIN"].ToString(), out CODELIN);
                 Int32.TryParse(Dt.Rows[0]["CODECUE"].ToString(), out CODECUE);
                 Int32.TryParse(Dt.Rows[0]["CODECEN"].ToString(), out CODECEN);
                 Int32.TryParse(Dt.Rows[0]["CODEANA"].ToString(), out CODEANA);
                 Int32.TryParse(Dt.Rows[0]["CODEDOC"].ToString(), out CODEDOC);
                 Int32.TryParse(Dt.Rows[0]["CODENUE"].ToString(), out CODENUE);
-                DateTime.TryParse(Dt.Rows[0]["CODEFEE"].ToString(), out CODEFEE);
-                DateTime.TryParse(Dt.Rows[0]["CODEFVE"].ToString(), out CODEFVE);
+                LeeFecha(Dt.Rows[0], "CODEFEE", ref CODEFEE);
+                LeeFecha(Dt.Rows[0], "CODEFVE", ref CODEFVE);
                 Int64.TryParse(Dt.Rows[0]["CODEDEB"].ToString(), out CODEDEB);
                 Int64.TryParse(Dt.Rows[0]["CODEHAB"].ToString(), out CODEHAB);
                 double.TryParse(Dt.Rows[0]["CODEDUF"].ToString(), out CODEDUF);
@@ -291,14 +295,38 @@
                 double.TryParse(Dt.Rows[0]["CODEVUF"].ToString(), out CODEVUF);
                 Int32.TryParse(Dt.Rows[0]["CODETIR"].ToString(), out CODETIR);
                 Int64.TryParse(Dt.Rows[0]["CODENUR"].ToString(), out CODENUR);
-                DateTime.TryParse(Dt.Rows[0]["CODEFER"].ToString(), out CODEFER);
-                DateTime.TryParse(Dt.Rows[0]["CODEFVR"].ToString(), out CODEFVR);
+                LeeFecha(Dt.Rows[0], "CODEFER", ref CODEFER);
+                LeeFecha(Dt.Rows[0], "CODEFVR", ref CODEFVR);
                 Int64.TryParse(Dt.Rows[0]["CODEIND"].ToString(), out CODEIND);
                 CODENOM = Dt.Rows[0]["CODENOM"].ToString().Trim();
                 CODEGLGR = Dt.Rows[0]["CODEGLGR"].ToString().Trim();
             }
         }
 
+        /// <summary>
+        /// Reads one date column of Fila into Campo. When the column is empty or holds no valid
+        /// date, Campo keeps the value it had, which is the default set by LimpiaDatos.
+        /// </summary>
+        void LeeFecha(DataRow Fila, string Columna, ref DateTime Campo)
+        {
+            DateTime Leida;
+            // TryParse writes its out argument even when it fails, so it gets a local variable and
+            // never the field itself.
+            if ( !DateTime.TryParse(Fila[Columna].ToString(), out Leida) )
+                return;
+
+            // A stored year 1 date is only an empty date that was saved back, so it counts as
+            // empty too.
+            if ( Leida == DateTime.MinValue )
+                return;
+
+            Campo = Leida;
+        }
+
+        /// <summary>
+        /// Returns one row per CODENUE of Cliente with a balance other than zero; Doc and Doc1 both
+        /// hold that number. Lines with an empty CODENUE belong to no document and are left out.
+        /// </summary>
         public DataTable DtDocPend(int Cliente)
         {
             ClassBaseDatos Bd = new ClassBaseDatos();
@@ -314,16 +342,22 @@
             DtDoc.Columns.Add("Doc", typeof(Int64));
             DtDoc.Columns.Add("Doc1", typeof(Int64));
 
+            // Val holds MontoDoc, MontoPago and CODENUE of the group being read.
             // Example: CODENUE 7 with MontoDoc 1000 and MontoPago 400 gives 600, which is not
             // zero, so 7 is added. With 1000 and 1000 it is skipped. A sum that fails to parse
             // counts as 0.
             for ( int i = 0  ; i < Dt.Rows.Count; i++ )
             {
                 Val = new Int64[3];
+                // The lines with an empty CODENUE form a group of their own. Doc and Doc1 are
+                // Int64 columns and cannot take an empty text, so that group is passed over.
+                if ( !Int64.TryParse(Dt.Rows[i]["CODENUE"].ToString(), out Val[2]) )
+                    continue;
+
                 Int64.TryParse(Dt.Rows[i]["MontoDoc"].ToString(), out Val[0]);
                 Int64.TryParse(Dt.Rows[i]["MontoPago"].ToString(), out Val[1]);
                 if ( (Val[0] - Val[1]) != 0 )
-                    DtDoc.Rows.Add( new object []{ Dt.Rows[i]["CODENUE"].ToString(), Dt.Rows[i]["CODENUE"].ToString() } );
+                    DtDoc.Rows.Add( new object []{ Val[2], Val[2] } );
             }
 
             // The result has only the Doc and Doc1 columns; the totals stay in Dt.
